An "an bai" response that also carries the swap keys "i", "j" and "k" still leaves the model's swapCard field empty. The model should pick up that swap information by itself, so callers don't have to parse the same response a second time.

PhomAnBaiModel.PasterDataModel reads "a" through "d" as required keys and "e" through "h" as optional ones. It never touches swapCard. The comment on that field even says the parser leaves it null and that it only gets a value when someone assigns a PhomSwapCardModel to it. PhomSwapCardModel reads "i", "j" and "k". None of those collide with the keys the an-bai model reads, so both can sit in one response dictionary. The game controller probably builds its swap model from that same response separately. Whatever the reason, the field exists to carry the swap information, and the parser ignores it.

The simplest fix reuses the existing parser rather than duplicating its key handling. When any of "i", "j" or "k" is non-null, I create a new PhomSwapCardModel, hand it the whole response, and assign it to swapCard. Every key in PhomSwapCardModel is optional, so passing the full dictionary is safe. I considered always filling swapCard. I rejected that because it would turn a missing swap into an object with an empty card and zero ids, which callers could mistake for a real swap. It would also break the file's rule that checked keys leave their field unchanged when missing. With the condition, a response without swap keys still leaves swapCard as it was, which is null on a fresh model.

Only the comment on swapCard becomes false, so I rewrite it to describe the new behaviour. Nothing else changes. The required keys still throw first when absent, because the new block runs after the existing reads.

For example, take a=5, b=7, c="3s", d=1000, i="4h", j=7, k=5. Today this gives swapCard null. After the change, swapCard has card "4h", fromUID 7 and toUID 5. A response with only "a" through "d" gives swapCard null both before and after. With only "j"=7, the new model has card "", fromUID 7 and toUID 0. Tests should pin down those three cases, plus the case where a non-numeric "j" throws FormatException from int.Parse.

@@ -69,8 +69,8 @@
     public bool isHabai;
     public string phomBai = "";
     /// <summary>
-    /// PasterDataModel leaves this null; it holds a value only once a PhomSwapCardModel is assigned
-    /// to it.
+    /// Filled by PasterDataModel with a new PhomSwapCardModel when the response carries any of the
+    /// swap keys "i", "j" or "k"; without them the field is left unchanged (null on a new object).
     /// </summary>
     public PhomSwapCardModel swapCard;
 
@@ -99,6 +99,14 @@
         if (response["h"] != null)
         {
             phomBai = response["h"].ToString();
+        }
+        // The swap keys do not overlap "a" to "h", so the same response is handed to the swap
+        // parser whenever any of them is present.
+        if (response["i"] != null || response["j"] != null || response["k"] != null)
+        {
+            PhomSwapCardModel swapModel = new PhomSwapCardModel();
+            swapModel.PasterDataModel(response);
+            swapCard = swapModel;
         }
     }
 }
